The extended exception details are meant for error reports, but they are incomplete for an AggregateException holding several failures. Only the first failure is described with its type and properties. All the others are represented by an InnerExceptions line that merely names a collection type. Whoever reads the report cannot diagnose work that failed in several places at once.

The report should describe every failure in an aggregate, nested ones included, each with its own inner exceptions, indented below the aggregate and marked with its position and the total. The useless InnerExceptions line should go for every aggregate. Reports without aggregates must stay as they are.

GetExtendedExceptionDetails walks a single chain. The loop starts at the given exception, writes a Type line and the readable properties, then moves on through InnerException with the indent one higher. For ordinary exceptions that is the full story, because each has at most one cause. An AggregateException breaks that assumption: it holds a list in InnerExceptions, and its InnerException is only the first element of that list.

The other elements do reach the property loop, but in a useless form. The filter leaves out InnerException by name and lets InnerExceptions through, so its value is concatenated as a plain object. Take an aggregate of an InvalidOperationException and an ArgumentException. Today the report has a line reading InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception], then an indented section of type System.InvalidOperationException, and there it ends. No section is written for the ArgumentException, so its stack trace and other properties are missing.

A chain cannot express this, so the walk has to branch. I move the loop into a private AppendDetails that takes the builder, the exception and a starting indent, and the public method just calls it at indent 0 and returns the text. Inside, the loop stays as it is for linear chains. When it meets an aggregate with more than one inner exception, it calls itself for each of them at indent + 1 and then returns, since following InnerException afterwards would write the first failure twice.

I considered calling Flatten on the aggregate, which would allow a simple loop over the leaves. It would throw away the nested aggregates themselves, with their own messages and stack traces, and the indentation would no longer show which group a failure belonged to. Recursion keeps that structure and costs little code. Making AppendDetails fully recursive, for single causes too, would also work, but it would rewrite the linear path for no gain.

Sibling sections sit at the same indent, so indentation alone does not tell a reader where one failure's chain ends and the next begins. Each one therefore gets a heading at the aggregate's own indent. In the example the new report has Inner exception 1 of 2: followed by the InvalidOperationException section, then Inner exception 2 of 2: followed by the ArgumentException section, both one DEFAULT_INDENT step deeper. The first section keeps the indent it has today.

An aggregate with exactly one inner exception needs no heading. Its InnerException is that one element, so the ordinary step of the loop already describes it completely, and I keep the branch for counts above 1. An aggregate with none has a null InnerException and the loop simply ends. In both cases the InnerExceptions line still disappears, because a collection's type name tells the reader nothing whatever the count is. The exclusion applies only when the current exception is an AggregateException, so an unrelated exception class with a property of that name keeps its line.

A null argument still yields an empty string, because the loop body never runs. An exception with no aggregate anywhere in its chain goes through the same Type line, the same properties and the same indent steps as before, so its text does not change. The summary comment speaks only of each inner exception at a further indent, so it should now mention the aggregate case as well.

Tests should pin down the two-failure aggregate: both types present, each heading once, the first failure not repeated, and no InnerExceptions line. A second case should nest an aggregate inside another and give one failure an inner exception of its own, checking that the indent grows per level and returns to the right depth for the next sibling. A one-element aggregate should show its cause without a heading, and a plain two-link chain should match today's text exactly.

@@ -58,19 +58,33 @@
 
         /// <summary>
         /// The type and readable properties of the exception and of each inner exception, each
-        /// level indented further.
+        /// level indented further. When an <see cref="AggregateException"/> holds several inner
+        /// exceptions, every one of them is described under a numbered heading, together with
+        /// its own inner exceptions.
         /// </summary>
         public static string GetExtendedExceptionDetails(Exception exception)
         {
             var text = new StringBuilder();
-            var indent = 0;
+            AppendDetails(text, exception, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the details of the exception and of its inner exceptions, starting at the
+        /// given indent level. Branches at an <see cref="AggregateException"/> with several
+        /// inner exceptions.
+        /// </summary>
+        private static void AppendDetails(StringBuilder text, Exception exception, int indent)
+        {
             for (var current = exception; current != null; current = current.InnerException, indent++)
             {
+                var aggregate = current as AggregateException;
                 var space = new string(' ', DEFAULT_INDENT * indent);
                 var type = current.GetType();
                 text.Append(space).AppendLine("Type: " + type.FullName);
                 foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "InnerException"))
+                             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "InnerException")
+                             .Where(p => aggregate == null || p.Name != "InnerExceptions"))
                 {
                     object value;
                     try
@@ -84,8 +98,19 @@
                     if (value != null)
                         text.Append(space).AppendLine(property.Name + ": " + value);
                 }
+
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException is only the first of these, so the chain ends here.
+                    var count = aggregate.InnerExceptions.Count;
+                    for (var i = 0; i < count; i++)
+                    {
+                        text.Append(space).AppendLine("Inner exception " + (i + 1) + " of " + count + ":");
+                        AppendDetails(text, aggregate.InnerExceptions[i], indent + 1);
+                    }
+                    return;
+                }
             }
-            return text.ToString();
         }
 
         private static string Description(ExceptionType type)
